When a required argument is missing, the read-only checks and the collection queries in this helper fail with a bare NullReferenceException that names neither the argument nor the member. TryGetCollectionEntriesType even throws for a property whose collection is null, although its result can already say that no entry type was found; it should return false there. A null member passed to either read-only check, an absent entry type for an OwnedElements member, and an absent direction callback that is actually needed should each raise an ArgumentNullException naming the argument, and the collection member where there is one. Calls that succeed today must behave as before.

The methods here answer questions about reflected members, and form code depends on the answers for many different entity properties. When one of them trips over a missing argument, the useful facts are which argument is absent and which member is being examined. At present neither is available: the runtime raises a NullReferenceException from whichever line happens to dereference first, and its message is the same for every cause.

Both IsReadOnlyProperty overloads start by comparing memberInfo.Name with "Id" and "Version", so a null member fails on that comparison. The property collectors call the method in static form, for example with propertyInfoWrapper.PropertyInfo, which makes it look even less like a call on an instance that might be null. I want both overloads to reject a null member at the top with an ArgumentNullException carrying "memberInfo". Returning false instead would be worse, because it would present an unknown member as writable.

TryGetCollectionEntriesType needs a different answer. For a PropertyInfo it reads collection.GetType() straight away, so a null collection throws. Yet the method already has a way to report that no entry type is known: a collection object with no generic arguments leaves the out value null and yields false. A property holding null is an ordinary state of the data and not necessarily a programming mistake, so it belongs in that same outcome. The code in QueryPropertiesContextBase already tests the result for false, so there is an established path for it.

I did consider falling back to the declared property type when the collection is null. The existing comment rules that out: the entry type deliberately comes from the runtime instance and not from the declaration. A fallback could give one type for an empty property and another for a populated one. Returning false makes no such claim. A null-conditional access on the collection is enough, since it skips the rest of the call chain. The method branch ignores the collection argument already and needs nothing.

In TryGetCollectionSubsetsInfo the entry type matters only when the member subsets "OwnedElements", where the case condition reads collectionEntriesType.FullName. For "SemanticElement" and "DiagramElements" the method returns false without looking at it. A check at the top of the method would therefore refuse calls that work today. I prefer a separate "OwnedElements" case that applies when the type is null and throws, placed ahead of the one that reads the full name. Neither false nor true would be an honest answer there, because whether the entry type is a supported relationship type is exactly what cannot be decided.

TryQueryIsContextSource has the same shape. The callback is invoked only when neither legacy check matches and a subsets property name exists, thanks to the short-circuit in the final assignment. A null callback is harmless in every other situation, so the check has to sit inside the last branch and also require a non-null subsetsPropertyName. Treating a missing callback as "the context is the target" would be quieter, but it would invent a direction that nobody computed.

For the two collection failures the parameter name alone is not much help, because the same call serves many members. The messages should include the member with its declaring type and the subsets name. Building that description must not fail in its own right: DeclaringType may be null on a MemberInfo, in which case the plain name has to do, and a null member gets a neutral placeholder. A small private method shared by both messages keeps them consistent.

Two inputs show the difference. With a property member and a null collection, the present code throws a NullReferenceException; afterwards the out type is null and the result is false. With a member Children declared on Sample.Node that subsets "OwnedElements" and a null entry type, the present code throws from the FullName access with no hint of the member. Afterwards it throws an ArgumentNullException whose ParamName is "collectionEntriesType" and whose message contains 'Sample.Node.Children'.

The visible changes are thus a false result in one place and a more specific exception type in the others. Code that catches NullReferenceException around these calls would notice, though I think that is unlikely and it is probably worth a quick search. Signatures stay as they are, and non-null arguments follow the same branches as before. I also want the exceptions and the meaning of a false result written into the documentation comments, since the three collection methods have none and the conditions are not obvious from their signatures.

Tests should pin the ParamName for each rejected argument, and the false result with a null out type for a property with a null collection. The permissive cases matter just as much: a null entry type with "SemanticElement" must still return false, and a null callback with a null subsets name must still be accepted. A member whose DeclaringType is null deserves a case as well, so that composing the message never hides the real error.

@@ -70,7 +70,12 @@
 		/// </summary>
 		/// <param name="memberInfo">The member info.</param>
 		/// <returns>True if the member info is read only</returns>
+		/// <exception cref="ArgumentNullException">The member info is null.</exception>
 		public static bool IsReadOnlyProperty(this MemberInfo memberInfo) {
+			if (memberInfo == null) {
+				throw new ArgumentNullException("memberInfo");
+			}
+
 			// only detect non-converted memberinfos
 			if (memberInfo.Name == "Id" || memberInfo.Name == "Version") {
 				// Id and Version are read-only only when declared on IElement or marked as domain
@@ -103,7 +108,12 @@
 		/// <param name="memberInfo">The member info.</param>
 		/// <param name="checkFormAccessRestriction">Use FORM QueryAccessRestriction if true otherwise SEARCH QueryAccessRestriction</param>
 		/// <returns>True if the member info is read only</returns>
+		/// <exception cref="ArgumentNullException">The member info is null.</exception>
 		public static bool IsReadOnlyProperty(this MemberInfo memberInfo, bool checkFormAccessRestriction) {
+			if (memberInfo == null) {
+				throw new ArgumentNullException("memberInfo");
+			}
+
 			// only detect non-converted memberinfos
 			if (memberInfo.Name == "Id" || memberInfo.Name == "Version") {
 				if (memberInfo.DeclaringType == typeof(IElement) || memberInfo.GetCustomAttributes(typeof(DomainElementInstancePropertyAttribute), false).Any()) {
@@ -189,14 +199,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tries to get the type of the entries of a collection member.
+		/// </summary>
+		/// <param name="collectionMemberInfo">The property or method that provides the collection.</param>
+		/// <param name="collection">The collection instance, may be null.</param>
+		/// <param name="collectionEntriesType">The type of the entries or null</param>
+		/// <returns>True if the type of the entries could be determined</returns>
 		public static bool TryGetCollectionEntriesType(this MemberInfo collectionMemberInfo, IEnumerable<object> collection, out Type collectionEntriesType) {
 			collectionEntriesType = null;
 
 			if (collectionMemberInfo is PropertyInfo) {
 				// For a property, the entry type comes from the runtime collection instance and
 				// not from the declared property type. A non-generic collection object yields no
-				// argument and the method returns false.
-				collectionEntriesType = collection.GetType().GetGenericArguments().FirstOrDefault();
+				// argument and the method returns false. The same holds for a null collection.
+				collectionEntriesType = collection?.GetType().GetGenericArguments().FirstOrDefault();
 			}
 			else if (collectionMemberInfo is MethodInfo asMethod) {
 				// For a method, the declared return type is used, and the collection argument is
@@ -207,6 +224,27 @@
 			return collectionEntriesType != null;
 		}
 
+		/// <summary>
+		/// Describes a member for use in error messages.
+		/// </summary>
+		private static string DescribeMember(MemberInfo memberInfo) {
+			if (memberInfo == null) {
+				return "(unknown member)";
+			}
+
+			// the DeclaringType can be null, the name has to suffice then
+			return memberInfo.DeclaringType == null ? memberInfo.Name : $"{memberInfo.DeclaringType.FullName}.{memberInfo.Name}";
+		}
+
+		/// <summary>
+		/// Tries to get the subsets information of a collection member.
+		/// </summary>
+		/// <param name="collectionMemberInfo">The collection member.</param>
+		/// <param name="collectionEntriesType">The type of the entries, required if the member subsets OwnedElements.</param>
+		/// <param name="subsetsPropertyName">The name of the subsetted property or null</param>
+		/// <param name="subsetsSubTypeName">The name of the sub type or null</param>
+		/// <returns>False if an edit of the collection cannot affect the current Diagram, otherwise true</returns>
+		/// <exception cref="ArgumentNullException">The type of the entries is required but null.</exception>
 		public static bool TryGetCollectionSubsetsInfo(this MemberInfo collectionMemberInfo, Type collectionEntriesType, out string subsetsPropertyName, out string subsetsSubTypeName) {
 			SubsetsAttribute subsetsAttribute = collectionMemberInfo.GetSubsetsAttribute();
 			if (subsetsAttribute != null) {
@@ -221,7 +259,10 @@
 						return false;
 					// An OwnedElements edit ends here only when the entry type is not a supported
 					// relationship type; a supported relationship type may be a Containment
-					// relationship, so that edit falls through and returns true.
+					// relationship, so that edit falls through and returns true. Without an entry
+					// type this cannot be decided.
+					case "OwnedElements" when collectionEntriesType == null:
+						throw new ArgumentNullException("collectionEntriesType", $"The entry type of collection member '{DescribeMember(collectionMemberInfo)}' is required, because the member subsets 'OwnedElements'.");
 					case "OwnedElements" when !FormStereoTypeFilters.SupportedRelationshipTypeFullNames.Contains(collectionEntriesType.FullName):
 						return false;
 				}
@@ -240,6 +281,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queries whether the context is the source and compares the result with the expectation.
+		/// </summary>
+		/// <param name="collectionMemberInfo">The collection member.</param>
+		/// <param name="collectionEntriesType">The type of the entries.</param>
+		/// <param name="expectedContextIsSource">The expected direction or null to accept both</param>
+		/// <param name="subsetsPropertyName">The name of the subsetted property or null</param>
+		/// <param name="contextIsSource">Decides the direction by the name of the subsetted property.</param>
+		/// <param name="isContextSource">True if the context is the source</param>
+		/// <returns>True if the direction matches the expectation</returns>
+		/// <exception cref="ArgumentNullException">The callback is required but null.</exception>
 		public static bool TryQueryIsContextSource(this MemberInfo collectionMemberInfo, Type collectionEntriesType, bool? expectedContextIsSource, string subsetsPropertyName, Func<string, bool> contextIsSource, out bool isContextSource) {
 			if (collectionEntriesType.IsLegacyRelationshipPropertySource(collectionMemberInfo)) {
 				isContextSource = true;
@@ -248,6 +300,10 @@
 				isContextSource = false;
 			}
 			else {
+				if (subsetsPropertyName != null && contextIsSource == null) {
+					throw new ArgumentNullException("contextIsSource", $"A callback is required to decide the direction of collection member '{DescribeMember(collectionMemberInfo)}', because the member subsets '{subsetsPropertyName}'.");
+				}
+
 				// Used only when neither legacy check matched. Without a subsets property name the
 				// context is taken to be the target and the callback is never invoked.
 				isContextSource = subsetsPropertyName != null && contextIsSource(subsetsPropertyName);
